When a cutscene is set up with bad arguments, the failure says almost nothing useful. Putting a target in a negative slot, on a cutscene or in the shared global targets, ends in a low-level array error that names neither the slot, the target nor the cutscene. Starting a cutscene from a null previous cutscene is worse: it is enabled first and then dies on a null reference, left half started with its old owner and targets. Both mistakes should be refused up front with argument exceptions that identify the objects involved, leaving everything untouched. Valid calls must behave as before.

Two kinds of mistake in setting up a cutscene fail badly today. One is a negative slot number given to SetTarget or SetGlobalTarget; the other is a null previousCutscene given to the StartCutscene overload that takes its owner from another cutscene. Both already end in exceptions, so I am not making legal calls illegal. I am changing when the failure happens and what it tells the person reading the console.

The setters have no opinion about the sign of targetNumber. When the array is null they go straight to allocating targetNumber + 1 elements. Take SetTarget(door, -3) on a cutscene whose targets is still null: the code evaluates new GameObject[-2], and the runtime throws an OverflowException about array size, which reads like an arithmetic fault. With -1 it allocates an array of length zero, which has no slot to store into, so the call fails one step later with a different exception and leaves an empty array behind. The same mistake therefore shows up under different names depending on the number, and none of them mentions slots. SetGlobalTarget has the same allocation and the same problem.

Under the new lines both inputs stop at the first statement. SetTarget(door, -3) on a CutsceneStandard attached to an object called Gate throws an ArgumentOutOfRangeException whose text is "Cannot store GameObject 'Door' in a target slot of CutsceneStandard 'Gate': slots are numbered from 0.", to which the runtime appends the parameter name and the actual value. The array is not touched, so targets is still null afterwards. The global setter produces the same sentence with "the shared global targets" as the holder, since there is no single cutscene to blame.

The start overload matters more, because it does damage before it fails. It calls EnableCutscene and only then evaluates previousCutscene.GetOwner(). With a valid cutscene and a null previousCutscene, the component is already enabled when the NullReferenceException arrives; SetOwner never receives a value and ResetTargets never runs, so the cutscene is live with whatever owner and targets an earlier run left. I move the decision ahead of EnableCutscene and throw an ArgumentNullException for previousCutscene that names the cutscene that could not be started.

I considered returning false there, since the method already reports a bool. False, though, is what a missing cutscene yields, a tolerated case, and callers may well drop the result; PlayerSkinsSelection calls StartCutscene as a bare statement, for instance. Turning today's loud failure into a quiet one would make the mistake harder to find. Ignoring a negative slot has the same flaw: the target would vanish and the cutscene would play without it. So these stay exceptions, only clearer and earlier ones.

Order matters in that overload. A null cutscene returns false today whatever previousCutscene is, and I keep that by testing previousCutscene inside the cutscene != null branch. Checking it at the top of the method would make the null, null call throw where it currently returns false.

The null test itself needs care because of Unity's overloaded equality. A destroyed component compares equal to null, yet its managed fields can still be read, so today a previous cutscene that has been destroyed can still hand over its owner. An ordinary == null would start refusing that. I use ReferenceEquals, so only a reference that really is null is rejected, which is the case that cannot work now either.

The messages have the opposite concern. Reading name on a destroyed object throws, and an error message that raises its own unrelated error would defeat the purpose. DescribeForError therefore handles three states: a true null gives "null", a destroyed object gives its type marked as destroyed, and a live one gives its type and name. It serves targets and cutscenes alike, and the strings are built only on the failing path, so normal calls pay for one comparison.

The exception types change, from overflow, index or null reference errors to argument errors, and code that catches the old types specifically would notice. That seems unlikely for programming mistakes, but it is worth a search. Signatures are the same. CutsceneVoiceOver forwards its target to Current through SetTarget, so there the message names the inner cutscene, the one that holds the slots. I am leaving alone the case where a cutscene is started from itself: ResetTargets runs before anything could be copied, and changing that is a separate decision about behaviour.

Tests can use a minimal subclass on a fresh GameObject. They should pin that SetTarget with -1 and -3 on a null array throws ArgumentOutOfRangeException, carries the slot in ActualValue, mentions both object names and leaves targets null, and that slot 0 still works. The global setter needs the same check. For the start overload, a disabled cutscene with a null previous one should throw and stay disabled with its owner unchanged, two nulls should return false, and a destroyed previous cutscene should still pass on its owner.

@@ -4,7 +4,8 @@
  * ResetCutscene. StopCutscene disables it, clears its targets and calls FinishCutscene. Subclasses
  * override virtual hooks such as IsFinished and IsRunning, which return false here. Each instance
  * keeps its own owner and target array, while the static globalTargets array is shared by every
- * cutscene, and both arrays grow when a slot past their end is set.
+ * cutscene, and both arrays grow when a slot past their end is set. Negative slot numbers and a
+ * null previous cutscene are refused with argument exceptions before any state changes.
  */
 using System;
 using UnityEngine;
@@ -127,8 +128,15 @@
         /// Grows the array to exactly targetNumber + 1 when needed. With a 2-slot array, setting
         /// slot 5 resizes it to 6, keeping slots 0 and 1 and leaving 2 to 4 null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetNumber is negative; the array is left as it was.
+        /// </exception>
         public virtual void SetTarget(GameObject targetGameObject, int targetNumber)
         {
+            if (targetNumber < 0)
+            {
+                throw CreateTargetNumberException(targetGameObject, targetNumber, "a target slot of " + DescribeForError(this));
+            }
             if (targets == null)
             {
                 targets = new GameObject[targetNumber + 1];
@@ -154,8 +162,15 @@
         /// Same growth rule as SetTarget, applied to the shared array, so a slot set here can be
         /// read by every cutscene through GetGlobalTarget.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetNumber is negative; the shared array is left as it was.
+        /// </exception>
         public static void SetGlobalTarget(GameObject targetGameObject, int targetNumber)
         {
+            if (targetNumber < 0)
+            {
+                throw CreateTargetNumberException(targetGameObject, targetNumber, "the shared global targets");
+            }
             if (globalTargets == null)
             {
                 globalTargets = new GameObject[targetNumber + 1];
@@ -203,10 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the owner and targets from previousCutscene. Does nothing and returns false when
+        /// cutscene is null, whatever previousCutscene is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// previousCutscene is null; cutscene has not been enabled or changed.
+        /// </exception>
         public static bool StartCutscene(CutsceneBase cutscene, CutsceneBase previousCutscene)
         {
             if (cutscene != null)
             {
+                // ReferenceEquals rather than ==, because a destroyed previous cutscene compares
+                // equal to null but can still hand over its owner and targets.
+                if (ReferenceEquals(previousCutscene, null))
+                {
+                    throw new ArgumentNullException(nameof(previousCutscene),
+                        "Cannot start " + DescribeForError(cutscene) + ": there is no previous cutscene to take the owner and targets from.");
+                }
                 cutscene.EnableCutscene();
                 cutscene.SetOwner(previousCutscene.GetOwner());
                 cutscene.ResetTargets();
@@ -327,5 +356,34 @@
         }
 
         #endregion
+
+
+        #region error messages
+
+        private static ArgumentOutOfRangeException CreateTargetNumberException(GameObject targetGameObject, int targetNumber, string slotHolder)
+        {
+            return new ArgumentOutOfRangeException(nameof(targetNumber), targetNumber,
+                "Cannot store " + DescribeForError(targetGameObject) + " in " + slotHolder + ": slots are numbered from 0.");
+        }
+
+        /// <summary>
+        /// Type and name of an object for an error message. The name of a destroyed object can no
+        /// longer be read, so only its type is given.
+        /// </summary>
+        private static string DescribeForError(UnityEngine.Object unityObject)
+        {
+            if (ReferenceEquals(unityObject, null))
+            {
+                return "null";
+            } else if (unityObject == null)
+            {
+                return unityObject.GetType().Name + " (destroyed)";
+            } else
+            {
+                return unityObject.GetType().Name + " '" + unityObject.name + "'";
+            }
+        }
+
+        #endregion
     }
 }
